When the SQL source drops, the observation loop backs off with doubling waits of up to 60 seconds. Once the database is back, the operator still has to wait out the rest of that delay before observation resumes. Nothing shows how many attempts have failed in a row either. Callers should be able to ask a running observation to try again right away, without losing the backoff if that attempt also fails, and to read the current count of consecutive failures. A request made when no loop is running should be reported as not taken.

The loop alternates between reading a batch and waiting. The wait is `Task.Delay(NextDelay(interval, failures), token)`, and `failures` is a local counter. It goes up by one for every transient exception and goes back to zero after a successful cycle. With the real 5 second interval that the form passes to `Start`, three failures in a row give a 40 second wait, and four or more give the 60 second cap. The only thing that can end the wait is the cancellation token, and cancelling it stops the whole loop. So a caller has two choices: wait out the backoff, or stop and start again. Restarting also runs through `StopAsync` and `Start` and their state messages, which is heavier than a retry should be.

The counter is also invisible outside the loop. A form that wants to say "third failed attempt" or turn on a retry button only after a failure has nothing to read. It only gets the message text from `StatusChanged`.

I want a second way to end the wait. A `SemaphoreSlim` with an initial count of 0 and a maximum of 1 fits well. `WaitAsync(TimeSpan, CancellationToken)` does the job of the current delay in one call. It returns false when the timeout expires, returns true when someone has released the semaphore, and throws `OperationCanceledException` when the token fires. That last case keeps the existing `catch ... { break; }` working for `StopAsync`. The maximum of 1 means several requests during one wait wake the loop only once. The public method catches `SemaphoreFullException` so extra requests are simply absorbed. I considered replacing a `TaskCompletionSource` on each cycle, but that needs swapping and locking. I also considered linking a second cancellation token source, but then a forced retry would look like cancellation and would break the loop. The semaphore avoids both problems.

A forced retry should not change the backoff. The new method, `PollNow`, only wakes the loop. If the read it triggers fails, the counter still goes up. With a 5 second interval and three failures, the wait is 40 seconds. If `PollNow` is called two seconds into that wait and the read fails again, the count becomes 4 and the next wait is 60 seconds, exactly as it would be without the request. If the read succeeds, the count resets to 0 and the next wait is the plain 5 seconds. Resetting the count on request would let a caller hammer a dead server at the base interval, and avoiding that is the reason the backoff exists.

To make the count readable, the local `failures` becomes a field `_failures`. The loop is the only writer once it is running, but reads come from the UI thread. So reads go through `Volatile.Read`, the reset through `Volatile.Write`, and the increment through `Interlocked.Increment`. `ConsecutiveFailures` exposes the value. `Start` resets it to zero because the local variable used to start at zero on every run. After a permanent stop the field keeps its last value, and I state that in its summary. It is accurate and harmless.

`PollNow` returns a bool so the caller knows whether the request went anywhere. It returns false when `_cts` is null, which covers never started, stopped, and disposed. It also returns false when `_loop` is null or already completed. That second check covers the state after an `ObservationPermanentException`. There the loop has broken out but `_cts` is still set, as the comment in that catch says, and a retry request must not pretend it will be served. I extend that comment to mention `PollNow`.

There are a few edge cases. A request made while a read is in progress leaves the semaphore at 1, so the next wait returns at once and another read follows immediately. That is acceptable for an explicit request, and I document it. A request can also be left over from a previous run, for example one made just before `StopAsync` that the loop never consumed. It would cut the first wait of the next run short, so `Start` drains the semaphore with `Wait(0)` before launching. `Start` runs while no loop exists, so draining there cannot steal a signal meant for a live loop.

If the semaphore is released at the same moment the token is cancelled, `WaitAsync` either returns true or throws. If it returns true, the loop checks `token.IsCancellationRequested` at the top of the `while` and exits anyway. Either way `StopAsync` behaves as before.

A request during a failure streak should give some feedback, because the read can take a while before it fails or succeeds. When the wait returns true and the count is above zero, the loop raises the `Desconectado` state again with a short message saying the retry is running now. The normal observing cycle stays silent on a wake, so a request made while everything works does not flash an extra status. This is a new message on a path that did not exist before. Every existing message and its order stay as they are.

`Dispose` leaves the semaphore alone. It cancels without awaiting the loop, so the loop may still be inside `WaitAsync`. Disposing the semaphore under it could turn a clean cancellation into an `ObjectDisposedException` on a task nobody observes. Nothing touches `AvailableWaitHandle`, so leaving the semaphore undisposed costs nothing. `SemaphoreSlim`, `Volatile` and `Interlocked` live in `System.Threading`, which the file already relies on implicitly for `CancellationTokenSource`, so no new import is needed.

The form's usage of `Start`, `StopAsync`, `Dispose`, the events and `ModeLabel` compiles and behaves the same. `NextDelay` is untouched, so the existing theory over intervals and failure counts still holds. The header comment at the top gains a clause about cutting the wait short, and the wait's comment mentions the new path.

Tests should pin down several behaviours. With a source that always throws and a long interval, `PollNow` should lead to a second `ReadBatchAsync` call well before the interval has passed, and `ConsecutiveFailures` should then read 2. After a successful read it should read 0. `PollNow` should return false before `Start`, after `StopAsync`, and after a permanent exception. Two back-to-back requests during one wait should produce one extra read, not two.

@@ -3,7 +3,8 @@
  * Each returned event is raised to listeners, and the detector's last status becomes a state and
  * message for them. Transient errors retry with doubling delays capped at 60 seconds, while an
  * ObservationPermanentException ends the loop. Start launches the loop and StopAsync cancels and
- * awaits it. Helpers here also build log and detector-state file names and convert SQL column
+ * awaits it; PollNow cuts the current wait short so a retry can be forced without waiting out the
+ * backoff. Helpers here also build log and detector-state file names and convert SQL column
  * values.
  */
 using System.Security.Cryptography;
@@ -73,6 +74,10 @@
     private readonly ObservationDetector _detector;
     private CancellationTokenSource? _cts;
     private Task? _loop;
+    // Signal that ends the current wait early. Capacity 1, so several requests during one wait
+    // wake the loop only once.
+    private readonly SemaphoreSlim _wake = new(0, 1);
+    private int _failures;
 
     public event Action<ObservationEvent>? EventRecorded;
     public event Action<string>? StatusChanged;
@@ -94,12 +99,20 @@
     public string ModeLabel => _source.ModeLabel;
     public bool IsReadOnly => _source.IsReadOnly;
     public ObservationState State { get; private set; }
+    /// <summary>
+    /// Transient failures since the last successful cycle; 0 while reads succeed. Start resets it,
+    /// and a permanent stop leaves the last count in place.
+    /// </summary>
+    public int ConsecutiveFailures => Volatile.Read(ref _failures);
 
     public void Start(TimeSpan interval)
     {
         // A second Start while running is ignored, including a different interval.
         if (_cts is not null) return;
         _cts = new CancellationTokenSource();
+        // A request left over from a previous run must not cut the first wait of this one short.
+        while (_wake.Wait(0)) { }
+        Volatile.Write(ref _failures, 0);
         SetState(ObservationState.CreandoLineaBase, "Creando línea base. No se abre el cajón con cuentas existentes.");
         // The loop runs on the thread pool, so EventRecorded, StatusChanged and StateChanged are
         // raised from that thread, not the caller's.
@@ -120,6 +133,20 @@
         SetState(ObservationState.Detenido, "Observación detenida. " + PulseNote);
     }
 
+    /// <summary>
+    /// Asks the running loop to skip the rest of its current wait and read again right away,
+    /// without changing the failure count, so a failed attempt still raises the backoff. A request
+    /// made while a read is in progress ends the next wait at once. Several requests during one
+    /// wait wake the loop once. Returns false when no loop is running, including after a
+    /// permanent stop.
+    /// </summary>
+    public bool PollNow()
+    {
+        if (_cts is null || _loop is null || _loop.IsCompleted) return false;
+        try { _wake.Release(); } catch (SemaphoreFullException) { }
+        return true;
+    }
+
     private const double MaxBackoffSeconds = 60;
 
     public static TimeSpan NextDelay(TimeSpan interval, int consecutiveFailures)
@@ -132,7 +159,6 @@
 
     private async Task LoopAsync(TimeSpan interval, CancellationToken token)
     {
-        var failures = 0;
         while (!token.IsCancellationRequested) {
             try {
                 var batch = await _source.ReadBatchAsync(token);
@@ -151,23 +177,30 @@
                 else SetState(ObservationState.Observando, "Observando en " + _source.ModeLabel + ". Solo lectura. " + PulseNote);
                 // Resetting after a successful cycle brings the next delay back to the plain
                 // interval.
-                failures = 0;
+                Volatile.Write(ref _failures, 0);
             }
             catch (OperationCanceledException) { break; }
             catch (ObservationPermanentException exception) {
                 // The loop ends without retrying, but _cts stays set, so Start does nothing until
-                // StopAsync clears it.
+                // StopAsync clears it, and PollNow returns false because the loop has completed.
                 SetState(ObservationState.Detenido, "Detenido: " + exception.Message + ". No se reintenta para no bloquear el login. " + PulseNote);
                 break;
             }
             catch (Exception exception) {
                 // Any other exception counts as transient and raises the backoff for the next
                 // delay.
-                failures++;
+                Interlocked.Increment(ref _failures);
                 SetState(ObservationState.Desconectado, "Desconectado: " + exception.Message + " Se reintentará. " + PulseNote);
             }
-            // The wait is cancellable too, so StopAsync does not have to wait out a long backoff.
-            try { await Task.Delay(NextDelay(interval, failures), token); }
+            // The wait is cancellable too, so StopAsync does not have to wait out a long backoff,
+            // and PollNow ends it early without resetting the failure count.
+            try {
+                var woken = await _wake.WaitAsync(NextDelay(interval, Volatile.Read(ref _failures)), token);
+                // A requested retry during a failure streak is announced so the user sees it was
+                // taken; a wake-up while reads succeed stays silent.
+                if (woken && Volatile.Read(ref _failures) > 0)
+                    SetState(ObservationState.Desconectado, "Reintentando ahora a petición. " + PulseNote);
+            }
             catch (OperationCanceledException) { break; }
         }
     }
